When transactions are on, an activity batch that aborts with an unexpected exception, for example from a progress listener, leaves its transaction open on the company connection. The transaction must be rolled back in that case, and the caller must still receive the original exception.

Update starts the transaction first and only then creates the result collection and fetches the activities service. The code that ends the transaction sits after the loop, so it runs only if the loop finishes normally. GetService is called after Transactions.Start with nothing around it, and OnNotifyProgress is raised at the end of each pass, just before lineCount goes up. An exception from either one leaves Update with the transaction still open. The form calls UpdateAsync and continues on the task, so it probably sees a faulted task while the connection keeps holding uncommitted changes.

Take three keys with transactions on and a progress listener that throws on the second report, 2/3. Today the exception skips the closing block, so there is neither a commit nor a rollback. With the change, the exception is caught around the loop, Transactions.EndAndRollback runs, and the same exception continues to the caller. If GetService throws instead, today a transaction has already been started; afterwards none has, because the service is fetched first.

I could swallow listener exceptions at the progress call, but that would hide faults and cover only one source. A guard around the whole loop covers anything that escapes it. I move the loop and the closing step into their own methods, which keeps Update short and leaves the loop body alone. The closing step stays outside the guard on purpose: if ending the transaction itself fails, a second attempt to end it could mask the first error. A bare throw keeps the original exception and its stack trace.

With UseTransactions off, the guard only rethrows, so nothing is rolled back. One point still to check is that EndAndRollback tolerates a transaction the DI API has already ended, since an exception there would replace the original one. A test should use a throwing progress listener and pin down that no transaction remains open and that the task faults with the listener's exception, plus a normal batch that still returns its results.

@@ -68,10 +68,27 @@
 
         private ResultEntryCollection Update()
         {
+            // Fetched before the transaction starts, so a failure here leaves none open.
+            var service = GetService();
             if (UseTransactions)
                 Transactions.Start();
             var results = new ResultEntryCollection();
-            var service = GetService();
+            try
+            {
+                UpdateActivities(service, results);
+            }
+            catch (Exception)
+            {
+                // The batch was aborted, so its transaction must not stay open on the connection.
+                if (UseTransactions)
+                    Transactions.EndAndRollback();
+                throw;
+            }
+            return FinishTransaction(results);
+        }
+
+        private void UpdateActivities(ActivitiesService service, ResultEntryCollection results)
+        {
             // Progress counts from 1, so three keys report 1/3, 2/3 and 3/3.
             int lineCount = 1;
             foreach (int primaryKey in PrimaryKeys)
@@ -109,6 +126,10 @@
                 OnNotifyProgress(new ProgressEventArgs(lineCount, PrimaryKeys.Count, ProgressEventArgsType.Update, null));
                 lineCount++;
             }
+        }
+
+        private ResultEntryCollection FinishTransaction(ResultEntryCollection results)
+        {
             if (UseTransactions)
             {
                 // Any single failure decides the outcome for the whole batch.
